Editing an OS customization NIC mapping can damage a spec or strand the caller. Changing settings through an outdated mapping, without asking for a move, silently rewrites whichever NIC now holds that position. A move checks for staleness only after the entry is changed, and outdates the caller's mapping even when the save then fails.

Every edit should refuse an outdated mapping before touching anything, naming the property as "Position". A requested position below 1 should be a user-input error, raised first. Version state should change only after a successful save. This applies to server-side and client-side specs alike.

ModifyOSCustomizationNicMapping reads the mapping array of the owning spec, rewrites the entry at the mapping's one-based position, optionally moves it, saves the array and returns a new mapping object. The order of those steps is the trouble. The entry is handed to CreateApiNicMapping first, the staleness check comes second and only inside the branch for a non-null position, the version is raised third, and the save comes last.

The first consequence concerns edits that do not move anything. With a null position, TryValidateIsUpToDate is never called, so the position on the caller's object is trusted however old it is. The comment beside the check says that a move based on an outdated position would shift the wrong entry. A plain settings change based on the same position rewrites the wrong entry, which is just as bad and harder to notice.

Take a spec with entries A, B, C and a mapping object for A at position 1. One call moves it to position 3, so the stored order becomes B, C, A, and the version for the old object's Id is raised. If the caller then uses the old object to set a new IP address with no position, the present lines read index 0, which is now B, and give B the address meant for A. Under the new lines the length test still passes, since 3 is not less than 1, and then the staleness check refuses the call while B is untouched.

The second consequence concerns moves that fail. IncrementVersion runs on the mapping's Id before ChangeNicMappingPosition and before the save. Suppose the same A, B, C live on a server, the caller asks to move position 1 to position 3, and ModifyServersideSpec throws. The server still holds A, B, C, yet the caller's object already counts as outdated, so a retry is refused for a move that never happened. With the version raised after the save, the exception leaves the object current and the retry goes ahead.

The third concerns client-side specs. There the array comes straight from the registry object, so its entries are live. The code never puts the entry returned by CreateApiNicMapping back into the array, which only makes sense if that method alters the entry it is given. A stale move on such a spec is therefore refused only after the live entry has probably been rewritten. The check has to come before CreateApiNicMapping, not merely before the move.

So the order I want is: reject an impossible target, load, confirm the entry exists, confirm the mapping is current, change, save, then raise the version. I keep the existence check ahead of the staleness check, because that is their order for a move today and a caller whose entry has vanished should still get ObjectNotFound. One order does shift: a stale move that also carries bad settings now reports the staleness first, where CreateApiNicMapping could have complained before.

A target position below 1 belongs to the same problem. Nothing in the present method examines it: position 0 goes through the entry rewrite and the version increment and then into ChangeNicMappingPosition, where it probably fails on a raw list insert at a negative index. I reject it at the top with the user-input error that RemoveNicMapping already raises for a position it cannot use. Reusing that resource key avoids inventing one, though its wording still has to be checked for how well it reads for a move target. Positions past the end are left alone, since the code deliberately lets the request come back as the place where the entry landed.

Both the modify and the delete method spell out the same choice twice, once to load and once to save: persistent specs go through the service of the mapping's own connection, everything else through the client-side registry. Reordering steps around four copies of that branch is how such slips creep in. I gather it into a small private nested class, NicMappingStore, built from a mapping, with Load, Save and the connection id used in errors. Being nested, it can call GetCustomizationSpecItem and ModifyServersideSpec whatever their access level.

The alternative was to move a few statements and leave the branches where they are. That would fix the order, but the rule that nothing reaches the store before Save would rest on nobody writing into the registry's array by accident. Load returns a copy of the array, so replacing, removing or moving an entry stays private until Save. I considered two classes behind an interface as well, but with one load and one save each that is more structure than two kinds of spec deserve.

The copy is shallow, and I want that stated in the code rather than assumed away. The entries are still shared with a client-side spec, so if CreateApiNicMapping throws halfway through changing one, that entry could stay half changed. Whether it validates before it assigns still has to be checked. What this design guarantees is that the position and staleness checks all run before an entry is handed over. I also store the returned entry back at its index, so that the saved array and the returned mapping object agree even if that method ever returns a new instance.

The old test that the list is longer than the position minus one disappears, because the existence check just above already throws when the length is less than the position. For a list of 3, position 3 passes and reads index 2, while position 4 is reported as not found, both as today. The raise on the mapping's own Id stays separate from the later one on the result. The two objects may carry different ids, and I do not want to guess that they match.

DeleteOSCustomizationNicMapping already checks staleness first and raises the version after saving when the removed entry was not the last one, so its outcome does not change; it only loads and saves through the store. The client-side spec is now looked up in the registry once per call instead of twice, with the same object used for both halves. ViCoreServiceImpl calls both static methods directly, so their signatures stay exactly as they are.

One visible text moves too. The check in the move branch passes "Posiotion" while the delete passes "Position" for the same kind of object. Since the check now covers every edit, I use the correct spelling, and whatever message is built from it will probably read properly in both cases.

Tests should pin the order. With a client-side spec of A, B, C, move position 1 to 3, then make an in-place edit through the old object and assert that it is refused and B is unchanged. With a server-side spec whose save throws, assert that the mapping still passes its up-to-date check and that a retry succeeds. Asking for position 0 should give the user-input error with the entry and version as they were. An in-place edit through a current object should still succeed and keep its position, and a move of 1 to 3 should return position 3 with the stored order B, C, A.

@@ -1,9 +1,10 @@
 /*
  * Edits OS customization NIC mappings and runs scripts and copies files inside a VM guest. A NIC
  * mapping lives in one of two stores: a server-side customization spec, or a spec in the
- * client-side registry. Each edit loads the whole mapping array from that store, changes it,
- * writes the whole array back to the same store, and then updates the version state so stale
- * mapping objects fail their up-to-date checks. The guest operations need API 5.0. They get a
+ * client-side registry. Each edit refuses a mapping object that is out of date, changes a copy of
+ * the whole mapping array and writes that copy back to the same store. Only after the save does it
+ * update the version state, so stale mapping objects fail their up-to-date checks while a failed
+ * save leaves the caller's object usable. The guest operations need API 5.0. They get a
  * guest authentication, do their work and release it in a finally block. Running a script falls
  * back to a helper path when that API fails. Copying from the guest to local disk walks a
  * breadth-first queue of guest entries and writes only inside the destination folder.
@@ -58,7 +59,8 @@
       /// Loads the NIC mapping array of the spec that owns the mapping and rewrites the entry at
       /// the mapping's one-based Position. It can also move that entry, then saves the whole array
       /// to the same store and builds a fresh mapping object to return. A null position leaves the
-      /// entry where it is.
+      /// entry where it is. An outdated mapping is refused before any entry is changed, whether or
+      /// not a move is requested, and the version state is updated only after the save succeeds.
       /// </summary>
       internal static OSCustomizationNicMapping ModifyOSCustomizationNicMapping(
          OSCustomizationNicMapping mapping, string networkAdapterMac, int? position, OSCustomizationIPMode? ipConfiguration,
@@ -67,29 +69,17 @@
       {
 
          OSCustomizationNicMapping result;
-         // Gets a value only in the indexed update below. It is then passed to CreateNicMapping to
-         // build the returned object.
-         Vim.CustomizationAdapterMapping customizationAdapterMapping = null;
-         Vim.CustomizationAdapterMapping[] nicMappingList;
-         // Set only for persistent specs. The save step below reuses this same spec item, so the
-         // server gets the result of this read-modify-write.
-         Vim.CustomizationSpecItem spec = null;
+
+         // Positions are one-based, so no entry can be moved to a place below 1. This is known
+         // before anything is loaded. A place past the end is allowed and means the last place.
+         if (position != null && position.Value < 1)
+         {
+            ThrowPositionOutOfRange(position.Value);
+         }
 
          //get the set of nic mappings from the server or the client
-         if (((OSCustomizationNicMappingImpl)mapping).SpecType == OSCustomizationSpecType.Persistent)
-         {
-            // Persistent specs are read through the service of the mapping's own client
-            // connection, not through this instance.
-            spec = ((VmGuestServiceImpl)((VIObjectCoreInterop)mapping).Client.VmGuestService).GetCustomizationSpecItem(((OSCustomizationNicMappingImpl)mapping).SpecName);
-            nicMappingList = spec.Spec.NicSettingMap;
-         }
-         else
-         {
-            // Non-persistent specs are looked up by name in the client-side registry, and the
-            // mapping array is held on that registry object.
-            var csSpec = (OSCustomizationSpecImpl)ClientSideOSCustomizationSpecRegistry.OSCustomizationSpecList[((OSCustomizationNicMappingImpl)mapping).SpecName];
-            nicMappingList = csSpec.NicMapping;
-         }
+         var store = new NicMappingStore(mapping);
+         Vim.CustomizationAdapterMapping[] nicMappingList = store.Load();
 
          // Position is one-based, so a list of 3 entries accepts positions up to 3. Position 4, or
          // a missing list, is reported as ObjectNotFound. The connection id is attached only for
@@ -99,47 +89,39 @@
             throw ExceptionHelper.CreateClientSideException(
                "Client20_VmHostServiceImpl_SetOSCustomizationNicMapping_NoLongerExists",
                ErrorCategory.ObjectNotFound, null, null, typeof(ViError), ResourceHelper.ResourceService,
-               ((OSCustomizationNicMappingImpl)mapping).SpecType == OSCustomizationSpecType.Persistent ?
-                  ((VIObjectCoreInterop)mapping).Client.ConnectionId : null);
-         }
-
-         //update the mapping to be returned - if such an update is needed
-         if (nicMappingList.Length > mapping.Position - 1)
-         {
-            // The one-based Position becomes a zero-based index, so Position 2 reads index 1.
-            customizationAdapterMapping = nicMappingList[mapping.Position - 1];
-            // Hands the existing API entry in with the new settings. The entry that comes back is
-            // what the returned mapping object is built from.
-            customizationAdapterMapping = CreateApiNicMapping(
-               ipConfiguration, vcApplicationArgument, ipAddress, subnetMask, defaultGateway, alternateGateway, dnsServer, wins,
-               networkAdapterMac, customizationAdapterMapping);
-         }
+               store.ConnectionId);
+         }
+
+         // Checks that the caller's mapping object is not stale before any entry is changed. An
+         // outdated position would make an edit in place rewrite, or a move shift, the wrong entry.
+         ObjectVersionService.TryValidateIsUpToDate(((OSCustomizationNicMappingImpl)mapping), "Position");
+
+         //update the mapping to be returned
+         // The one-based Position becomes a zero-based index, so Position 2 reads index 1. The
+         // entry that comes back is stored in the list and is also what the returned mapping
+         // object is built from, so both always show the same settings.
+         Vim.CustomizationAdapterMapping customizationAdapterMapping = CreateApiNicMapping(
+            ipConfiguration, vcApplicationArgument, ipAddress, subnetMask, defaultGateway, alternateGateway, dnsServer, wins,
+            networkAdapterMac, nicMappingList[mapping.Position - 1]);
+         nicMappingList[mapping.Position - 1] = customizationAdapterMapping;
 
          //update the nic mapping positions - if such an update is needed
          if (position != null)
          {
-            // Checks that the caller's mapping object is not stale before anything is moved. A
-            // move based on an outdated position would shift the wrong entry.
-            ObjectVersionService.TryValidateIsUpToDate(((OSCustomizationNicMappingImpl)mapping), "Posiotion");
-
-            // Position  can not be changed w/o the current level's knowledge.
-            ObjectVersionService.IncrementVersion(((Versionable)mapping).Id);
             // position is passed by ref and comes back as the place where the entry actually
             // landed. That can differ from the requested place when the request lies past the end.
             ChangeNicMappingPosition(ref nicMappingList, mapping.Position, ref position);
          }
 
          //update the mapping - saving it to the server or the client
-         if (((OSCustomizationNicMappingImpl)mapping).SpecType == OSCustomizationSpecType.Persistent)
-         {
-            // The whole array is written back, so a move shifts every later entry in one save.
-            spec.Spec.NicSettingMap = nicMappingList;
-            ((VmGuestServiceImpl)((VIObjectCoreInterop)mapping).Client.VmGuestService).ModifyServersideSpec(spec);
-         }
-         else
-         {
-            var csSpec = (OSCustomizationSpecImpl)ClientSideOSCustomizationSpecRegistry.OSCustomizationSpecList[((OSCustomizationNicMappingImpl)mapping).SpecName];
-            csSpec.NicMapping = nicMappingList;
+         // The whole array is written back, so a move shifts every later entry in one save.
+         store.Save(nicMappingList);
+
+         // Position  can not be changed w/o the current level's knowledge. The version is raised
+         // only now, so a save that throws does not make the caller's mapping object stale.
+         if (position != null)
+         {
+            ObjectVersionService.IncrementVersion(((Versionable)mapping).Id);
          }
 
          // Mappings of client-side specs sit under the local root, so no client is looked up for
@@ -154,8 +136,8 @@
             position ?? mapping.Position, customizationAdapterMapping, client);
 
           // A moved mapping gets a new version, so copies that still hold the old position fail
-          // the up-to-date check. An edit in place only records the current version on the new
-          // object.
+          // the up-to-date check on their next edit, move or removal. An edit in place only
+          // records the current version on the new object, and older copies stay usable.
           if (position != null)
           {
               result = (OSCustomizationNicMappingImpl)ObjectVersionService.IncrementVersion((Versionable)result);
@@ -185,35 +167,16 @@
       {
          ObjectVersionService.TryValidateIsUpToDate(((OSCustomizationNicMappingImpl)mapping), "Position");
 
-            Vim.CustomizationSpecItem spec = null;
-            Vim.CustomizationAdapterMapping[] nicMappingList;
-
          //get the set of nic mappings from the server or the client
-         if (((OSCustomizationNicMappingImpl)mapping).SpecType == OSCustomizationSpecType.Persistent)
-         {
-            spec = ((VmGuestServiceImpl)((VIObjectCoreInterop)mapping).Client.VmGuestService).GetCustomizationSpecItem(((OSCustomizationNicMappingImpl)mapping).SpecName);
-            nicMappingList = spec.Spec.NicSettingMap;
-         }
-         else
-         {
-            var csSpec = (OSCustomizationSpecImpl)ClientSideOSCustomizationSpecRegistry.OSCustomizationSpecList[((OSCustomizationNicMappingImpl)mapping).SpecName];
-            nicMappingList = csSpec.NicMapping;
-         }
+         var store = new NicMappingStore(mapping);
+         Vim.CustomizationAdapterMapping[] nicMappingList = store.Load();
 
          //remove the nic mapping
          nicMappingList = RemoveNicMapping(nicMappingList, mapping.Position);
 
          //save the set of nic mappings to the server or the client
-         if (((OSCustomizationNicMappingImpl)mapping).SpecType == OSCustomizationSpecType.Persistent)
-         {
-            spec.Spec.NicSettingMap = nicMappingList;
-            ((VmGuestServiceImpl)((VIObjectCoreInterop)mapping).Client.VmGuestService).ModifyServersideSpec(spec);
-         }
-         else
-         {
-            var csSpec = (OSCustomizationSpecImpl)ClientSideOSCustomizationSpecRegistry.OSCustomizationSpecList[((OSCustomizationNicMappingImpl)mapping).SpecName];
-            csSpec.NicMapping = nicMappingList;
-         }
+         store.Save(nicMappingList);
+
          // The later mappings moved up a position, so copies read before are out of date (the one given carries the new version back to the caller).
          if (mapping.Position <= nicMappingList.Length) ObjectVersionService.IncrementVersion((Versionable)mapping);
       }
@@ -221,7 +184,8 @@
       /// <summary>
       /// Moves an entry by taking it out and inserting it again. The removal comes first, so
       /// newPosition is counted in the shorter list. Example: A,B,C moving 1 to 3 removes A to give
-      /// B,C; inserting at index 2 appends, giving B,C,A with newPosition 3.
+      /// B,C; inserting at index 2 appends, giving B,C,A with newPosition 3. The caller has already
+      /// rejected a newPosition below 1.
       /// </summary>
       private static void ChangeNicMappingPosition(ref Vim.CustomizationAdapterMapping[] nicMappingList, int oldPosiotion, ref int? newPosition)
       {
@@ -241,18 +205,25 @@
 
          // A position above the count is rejected with a user-input error that carries the
          // position.
-         if (result.Count >= position)
-         {
-            result.RemoveAt(position - 1);
-         }
-         else
-         {
-            throw ExceptionHelper.CreateClientSideException(
-               "Client20_VmGuestServiceImpl_RemoveNicMapping_OutOfRange", ErrorCategory.UserInput, null, null,
-               typeof(VimException), ResourceHelper.ResourceService, null, position);
-         }
+         if (result.Count < position)
+         {
+            ThrowPositionOutOfRange(position);
+         }
+
+         result.RemoveAt(position - 1);
 
          return result.ToArray();
+      }
+
+      /// <summary>
+      /// Always throws the user-input error for a one-based position that no entry can have. It is
+      /// shared by the removal and by the check of a requested new position.
+      /// </summary>
+      private static void ThrowPositionOutOfRange(int position)
+      {
+         throw ExceptionHelper.CreateClientSideException(
+            "Client20_VmGuestServiceImpl_RemoveNicMapping_OutOfRange", ErrorCategory.UserInput, null, null,
+            typeof(VimException), ResourceHelper.ResourceService, null, position);
       }
 
       /// <summary>
@@ -278,6 +249,82 @@
          nicMappingList = temp.ToArray();
          // Turns the zero-based index back into a one-based position.
          position = temp.IndexOf(nicMapping) + 1;
+      }
+
+      /// <summary>
+      /// Reads and writes the whole NIC mapping array of the spec that owns a mapping, wherever
+      /// that spec lives. The spec is looked up once, when the store is created, and Save writes to
+      /// that same spec, so one store object covers one read-modify-write.
+      /// </summary>
+      private sealed class NicMappingStore
+      {
+         // Both are set only for persistent specs.
+         private readonly VmGuestServiceImpl _service;
+         private readonly Vim.CustomizationSpecItem _serverSpec;
+
+         // Set only for specs in the client-side registry.
+         private readonly OSCustomizationSpecImpl _clientSpec;
+
+         private readonly string _connectionId;
+
+         public NicMappingStore(OSCustomizationNicMapping mapping)
+         {
+            var mappingImpl = (OSCustomizationNicMappingImpl)mapping;
+
+            if (mappingImpl.SpecType == OSCustomizationSpecType.Persistent)
+            {
+               // Persistent specs are read and saved through the service of the mapping's own
+               // client connection.
+               var client = ((VIObjectCoreInterop)mapping).Client;
+               _service = (VmGuestServiceImpl)client.VmGuestService;
+               _serverSpec = _service.GetCustomizationSpecItem(mappingImpl.SpecName);
+               _connectionId = client.ConnectionId;
+            }
+            else
+            {
+               // Non-persistent specs are looked up by name in the client-side registry, and the
+               // mapping array is held on that registry object.
+               _clientSpec = (OSCustomizationSpecImpl)ClientSideOSCustomizationSpecRegistry.OSCustomizationSpecList[mappingImpl.SpecName];
+            }
+         }
+
+         /// <summary>
+         /// The connection to name in errors about the spec; null for client-side specs.
+         /// </summary>
+         public string ConnectionId
+         {
+            get { return _connectionId; }
+         }
+
+         /// <summary>
+         /// Returns a copy of the mapping array, or null when the spec has none. Entries can be
+         /// replaced, moved or removed in the copy without touching the spec. The entry objects
+         /// are shared with it, so all checks must come before an entry itself is changed.
+         /// </summary>
+         public Vim.CustomizationAdapterMapping[] Load()
+         {
+            Vim.CustomizationAdapterMapping[] nicMappingList =
+               _serverSpec != null ? _serverSpec.Spec.NicSettingMap : _clientSpec.NicMapping;
+
+            return nicMappingList != null ? (Vim.CustomizationAdapterMapping[])nicMappingList.Clone() : null;
+         }
+
+         /// <summary>
+         /// Replaces the whole mapping array of the spec. For a persistent spec this sends the
+         /// spec item that was read when the store was created back to the server.
+         /// </summary>
+         public void Save(Vim.CustomizationAdapterMapping[] nicMappingList)
+         {
+            if (_serverSpec != null)
+            {
+               _serverSpec.Spec.NicSettingMap = nicMappingList;
+               _service.ModifyServersideSpec(_serverSpec);
+            }
+            else
+            {
+               _clientSpec.NicMapping = nicMappingList;
+            }
+         }
       }
 
       /// <summary>
